The Mourite, spit and Sponger tests prove less about direction than their names promise. In the hop test every expected velocity points away from the player, so a Mourite that always fled would pass, and the ledge and wall turns are never told apart from plain retreat. The spit is fired from one spot on the right only, and the opening Sponger walk is checked only toward the left. Cover both sides of the player for all of these, check that a distant Mourite closes in, and check that the spit heads for the player from more than one distance.

The hop test places three Mourites around a player at the origin and reads their horizontal velocity after two steps. The near one at x -3 must show -6, the ledge one at x 30.4 must show 6, and the wall one at x -20.2 must show -6. Each number is reasonable on its own. Taken together they share a property that weakens the test badly: in all three cases the expected velocity points away from the player.

Suppose the boss lost its distance logic and simply hopped away every time. The near Mourite would go to -6, the ledge one to 6 and the wall one to -6, which is exactly what is asserted today. The ledge and wall checks are meant to show a turn, but a turn is only a turn if the boss would otherwise have gone the other way. Nothing in the test establishes that it would.

The missing piece is a Mourite that is too far away, standing on open ground. The comment gives a desired distance of 8 with a tolerance of 2, so 12 units is clearly outside the band on the far side, just as 3 is clearly outside it on the near side. At x 12 I expect -6, toward the player. A boss that always flees gives 6 there and fails. Once that case holds, the ledge and wall results mean what they claim, because both of those Mourites are even farther away than 12.

I also want each case from the other side. A Mourite at 3 should go to 6 and one at -12 should also go to 6. With the four pairs together, the sign of the result depends on both the side and the distance, so neither a constant direction nor a rule that looks at only one of the two can satisfy them all.

That suggests splitting the hop test in two. One part is about distance and needs a single Mourite with a position and an expected velocity. The other is about obstacles and needs the platform and the block. Keeping them together would mean building three or four bosses per case and reading a failure without knowing which idea broke. The existing near case, -3 giving -6, survives as one of the distance cases, and the check that the boss is in strafe goes with it and now applies to the far ones too.

For the obstacle part I multiply the horizontal positions by a side of 1 or -1. With 1 the scene is what it is today. With -1 the platform is centred at -35 and spans -40 to -30, the ledge Mourite stands at -30.4, which is 0.4 from the right end, and it must turn to -6. The block moves to 19.2, its far face lies at 19.7, and the Mourite at 20.2 is again 0.5 from it and must turn to 6. The gaps are the same as before, so the mirrored scene asks the same question rather than a slightly different one.

The mirrored positions assume the arena floor reaches as far to the right as it does to the left. The present wall case already stands at -20.2, and the floor is probably centred, but it still has to be checked that 20.2 is on solid ground. If it were not, the wall case on that side could turn because of a missing floor instead of the block, which would be a misleading pass.

The spit test has a similar gap. It fires from (8, 2) at a player at the origin, so the ball only ever flies left, and only ever over one distance. An aiming formula that takes the horizontal offset with its sign can work from one side and fail from the other, and a launch speed that happens to suit 8 units would look correct as well. Firing from 8, -8, 5 and -5 at the same height closes both holes without needing anything new from the spit itself.

I also want the flight checked at its start and not only by its result. One step after the ball is created, its horizontal velocity times its starting x must be negative, which says it moves toward the origin from either side, and its vertical velocity must be positive, which says it really is an arc. The out-of-reach test already expects the launch decision to be made after a single step, since it looks for the warning there, so one step is the right moment to read the velocity. From 8 the horizontal velocity must be negative, and from -8 it must be positive.

That extra step comes out of the same budget. The loop that waits for landSprite allows 180 steps today, so I start its counter at 1 and the total wait stays at three seconds. The checks after the loop stay in place for every starting point: the ball must be at rest, without gravity and showing the landed sprite. The later ones on where it lands and what it does to the player probably hold equally well from 5 units, since the arc there is shorter and drops more steeply, but that is the thing to confirm when the cases first run.

The out-of-reach case uses a player at (1, 10) and expects a warning with a horizontal velocity of 0. Mirroring it to (-1, 10) is cheap and guards the opposite mistake: a correction for the left side that makes an impossible target look reachable. The warning text and the zero velocity are asserted exactly as now, for both positions.

For the Sponger, the comment on the existing test says it confirms the walk toward a player 20 units to the left and then watches 40 seconds of attacks. I could run that whole fight from both sides, but it would double a long simulation to learn one sign, and its later checks depend on which attacks are chosen. A short separate test is a better fit. It puts the player at -10 and the boss at 10, and then the reverse.

In that short test I read the velocity after half a second and require that, multiplied by the side, it is below -1. With the boss at 10 that means faster than 1 to the left, and with the boss at -10 faster than 1 to the right. I also compare its position with where it stood after the first step, so that a velocity which is set but never moves the body is caught. I do not pin the exact speed, because acceleration and the stepping rhythm probably make it vary, and the question here is direction.

I keep all of this to parameterised cases with plain numbers instead of adding a shared mirroring helper. The positions are few, and seeing the side multiplied into each coordinate keeps the geometry readable beside the comments that explain it. The header comment should say why direction is tested from both sides, so that the next boss added here follows the same habit. No builder or tuning value has to change, which matters because the neighbouring tests of the same class share some of those helpers.

@@ -5,7 +5,9 @@
  * build fully wired bosses with fixed tuning values, and the tests read those numbers back: a hop,
  * for example, is recognised by the velocity (±6, 8) that strafeSpeed and jumpForce give. The long
  * tests watch currentState change between two steps to record which attack a boss chose. Each test
- * builds its scene through Scene before touching the objects captured inside it.
+ * builds its scene through Scene before touching the objects captured inside it. Tests about where a
+ * boss or its spit heads run from both sides of the player, because a direction that never changes
+ * would pass from one side alone.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -152,29 +154,51 @@
     }
 
     /// <summary>
-    /// After two steps each Mourite must pick a direction. Near sits 3 units from the player, less
-    /// than desiredDistance 8 minus tolerance 2, and strafes away at -6. Ledge stands 0.4 from the
-    /// left end of a platform spanning x 30 to 40 and turns right to +6. Wall stands 0.5 left of a
-    /// block whose face is at x -19.7 and turns back to -6.
-    /// </summary>
-    [Fact]
-    public void MouriteHopsAwayWhenTooCloseAndTurnsAtALedge()
-    {
-        MouriteController near = null, ledge = null, wall = null;
+    /// After two steps a Mourite on open ground must have picked its direction from the distance to
+    /// the player at the origin. At 3 units, less than desiredDistance 8 minus tolerance 2, it hops
+    /// away. At 12 units, more than 8 plus 2, it hops closer.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 6f)]
+    [InlineData(-3f, -6f)]
+    [InlineData(12f, -6f)]
+    [InlineData(-12f, 6f)]
+    public void MouriteHopsAwayWhenTooCloseAndCloserWhenTooFar(float x, float hop)
+    {
+        MouriteController m = null;
         Scene(() =>
         {
             Arena(Vector3.zero);
-            near = Mourite(new Vector3(-3f, 0f, 0f));
-            Scenes.Ground(new Vector3(35f, 10f, 0f), new Vector2(10f, 1f));
-            ledge = Mourite(new Vector3(30.4f, 11f, 0f));
-            Scenes.Ground(new Vector3(-19.2f, 1f, 0f), new Vector2(1f, 3f));
-            wall = Mourite(new Vector3(-20.2f, 0f, 0f));
+            m = Mourite(new Vector3(x, 0f, 0f));
         });
         Engine.Step(2);
-        Assert.Equal(MouriteController.state.strafe, near.currentState);
-        Assert.Equal(-6f, near.rb.linearVelocity.x);
-        Assert.Equal(6f, ledge.rb.linearVelocity.x);
-        Assert.Equal(-6f, wall.rb.linearVelocity.x);
+        Assert.Equal(MouriteController.state.strafe, m.currentState);
+        Assert.Equal(hop, m.rb.linearVelocity.x);
+    }
+
+    /// <summary>
+    /// Both Mourites are more than 12 units from the player and would hop closer on open ground, so
+    /// a hop away from the player is a turn. With side 1, ledge stands 0.4 from the left end of a
+    /// platform spanning x 30 to 40 and turns right to +6, and wall stands 0.5 left of a block whose
+    /// face is at x -19.7 and turns back to -6. Side -1 mirrors the scene around the player.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MouriteTurnsAtALedgeAndAtAWall(float side)
+    {
+        MouriteController ledge = null, wall = null;
+        Scene(() =>
+        {
+            Arena(Vector3.zero);
+            Scenes.Ground(new Vector3(35f * side, 10f, 0f), new Vector2(10f, 1f));
+            ledge = Mourite(new Vector3(30.4f * side, 11f, 0f));
+            Scenes.Ground(new Vector3(-19.2f * side, 1f, 0f), new Vector2(1f, 3f));
+            wall = Mourite(new Vector3(-20.2f * side, 0f, 0f));
+        });
+        Engine.Step(2);
+        Assert.Equal(6f * side, ledge.rb.linearVelocity.x);
+        Assert.Equal(-6f * side, wall.rb.linearVelocity.x);
     }
 
     /// <summary>
@@ -215,17 +239,26 @@
     }
 
     /// <summary>
-    /// Fires a spit from (8, 2) at a player at the origin. It steps for up to three seconds until
-    /// the sprite swaps to landSprite, the sign that the ball has stuck.
-    /// </summary>
-    [Fact]
-    public void MouriteSpitArcsOntoThePlayerThenSticksHurtsAndFades()
+    /// Fires a spit from height 2 at a player at the origin, from two distances on either side. One
+    /// step in, the ball must be rising toward the player. The test then steps for up to three
+    /// seconds in all until the sprite swaps to landSprite, the sign that the ball has stuck.
+    /// </summary>
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(-8f)]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void MouriteSpitArcsOntoThePlayerThenSticksHurtsAndFades(float x)
     {
         PlayerController player = null;
         Scene(() => player = Arena(Vector3.zero));
         Engine.Step(2);
-        MouriteSpitController spit = Object.Instantiate(SpitPrefab(), new Vector3(8f, 2f, 0f), Quaternion.identity).GetComponent<MouriteSpitController>();
-        for (int f = 0; f < 180 && spit.sprite.sprite != spit.landSprite; f++) Engine.Step(1);
+        MouriteSpitController spit = Object.Instantiate(SpitPrefab(), new Vector3(x, 2f, 0f), Quaternion.identity).GetComponent<MouriteSpitController>();
+        Engine.Step(1);
+        // The player is at x 0, so flying toward it means a velocity of the opposite sign to x.
+        Assert.True(spit.rb.linearVelocity.x * x < 0f);
+        Assert.True(spit.rb.linearVelocity.y > 0f);
+        for (int f = 1; f < 180 && spit.sprite.sprite != spit.landSprite; f++) Engine.Step(1);
         Assert.Equal(Vector2.zero, spit.rb.linearVelocity);
         Assert.Equal(0f, spit.rb.gravityScale);
         Assert.Same(spit.landSprite, spit.sprite.sprite);
@@ -252,18 +285,45 @@
     }
 
     /// <summary>
-    /// The player waits at (1, 10), almost straight above the spawn point. The spit must log the
-    /// unreachable-target warning and keep a horizontal velocity of 0.
-    /// </summary>
-    [Fact]
-    public void MouriteSpitWarnsAndKeepsItsVelocityWhenThePlayerIsOutOfReach()
-    {
-        Scene(() => Arena(new Vector3(1f, 10f, 0f)));
+    /// The player waits at (1, 10) or (-1, 10), almost straight above the spawn point. The spit must
+    /// log the unreachable-target warning and keep a horizontal velocity of 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MouriteSpitWarnsAndKeepsItsVelocityWhenThePlayerIsOutOfReach(float x)
+    {
+        Scene(() => Arena(new Vector3(x, 10f, 0f)));
         Engine.Step(1);
         GameObject spit = Object.Instantiate(SpitPrefab(), Vector3.zero, Quaternion.identity);
         Engine.Step(1);
         Assert.Equal(0f, spit.GetComponent<Rigidbody2D>().linearVelocity.x);
         Assert.Contains(Engine.Logs, l => l.StartsWith("Warning: MouriteSpitController: Target unreachable"));
+    }
+
+    /// <summary>
+    /// The Sponger starts 20 units from the player, to the right with side 1 and to the left with
+    /// side -1. Half a second into the walk it must be moving toward the player and have covered
+    /// some ground in that direction.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SpongerWalksTowardThePlayerFromEitherSide(float side)
+    {
+        SpongerController s = null;
+        Scene(() =>
+        {
+            Arena(new Vector3(-10f * side, 0f, 0f));
+            s = Sponger(new Vector3(10f * side, 0f, 0f));
+        });
+        Engine.Step(1);
+        Assert.Equal(SpongerController.state.walk, s.currentState);
+        float startX = s.transform.position.x;
+        Seconds(0.5f);
+        Assert.True(s.rb.linearVelocity.x * side < -1f);
+        Assert.True((s.transform.position.x - startX) * side < 0f);
+        NoErrors();
     }
 
     /// <summary>
